The store room box item does not follow its boxes once their time runs out. The countdown goes on below zero for the first box, and that box stays in the count until the next box update arrives. There is also no sign beforehand that a box is about to be lost. While the item is shown, a box whose time is up should leave the count, and the countdown should pass to the next box. The icon should take a reddish tint while the displayed box has an hour or less left, and its skin colour otherwise.

The item keeps its own list of boxes in `_m_boxList`. `_refresh` fills it through `getBoxList`, sorts it with `StoreRoomBox.sortByLeftTime` and writes the count. `_refreshTime` then takes element 0, subtracts the whole seconds of `Time.realtimeSinceStartup` from its `leftLifeTime`, and hands the result to `TimeUtil.SecondsToTime_hms`. Nothing in that path asks whether the result is still positive, so the display has no notion of a box ending.

Two things follow. The subtraction passes zero and goes negative, and that negative number still goes to the label. The count also stays where the last refresh put it, because only `_refresh` writes it, and the class comment says the recount happens on box-update messages. Such a message probably arrives around the time a box expires, but the item should not depend on its timing for something it can work out from the numbers it already holds.

Take two boxes with `leftLifeTime` 3700 and 9000, and assume the sort puts the smaller first. At 3701 seconds after startup the present lines compute 3700 minus 3701, pass -1 to the formatter, and leave the count at 2. With the new lines the first box goes at 3700, when its remaining time reaches 0. At 3701 the count reads 1 and the countdown is 9000 minus 3701, which is 5299 seconds.

The warning belongs to the same need. A player who sees a box vanish from the count with no notice is not much better off than one who sees a negative clock. The item already reads an `icon` from the skin as an `Image`, and `Image` has a plain `color` property, so a tint there needs no new skin entry. I prefer that to colouring the countdown text, since `TextEx` is a project type and the lines I am working with only use its label and enable calls.

For the threshold I take one hour, held as a constant of 3600 seconds and compared with "at or below". With the 3700 box, 99 seconds after startup gives 3601 and the skin colour, while 100 seconds gives 3600 and the tint. Reading the threshold from the skin through `GetSingleIntProperty` is tempting, since `boxBagItemId` comes from there. But existing skins would not carry such an entry, and what that call does for an absent one still has to be checked. A constant keeps every skin working as it is.

The simplest remedy for the clock would be to clamp the remaining time at zero. That hides the negative number but leaves the item stuck on a dead box while the next one's countdown goes unseen, and the count stays wrong. Calling `_refresh` again when the first box reaches zero is another option, but `getBoxList` may well still return that box until the component itself is updated, which would bring it straight back. Removing run-out boxes from the item's own list solves both, and it leaves the component's data alone because `_m_boxList` is a private list that is only filled from there.

The same reasoning means the removal has to happen in `_refresh` as well as on the timer. If an update arrives for some other reason while an expired box is still returned, a refresh that did not filter would put it back into the count until the next tick. So `_refresh` sorts, drops what has run out, and only then writes the count. On the timer side, `_refreshTime` drops first and rewrites the count only when something really left, so an ordinary tick touches the count label no more than it does today.

I check every box in the list and not just element 0. The name `sortByLeftTime` suggests the shortest life comes first, but I would rather not have the count rest on the direction of a comparison defined elsewhere. The lists are probably short, so the full walk costs little. Walking backwards with `RemoveAt` keeps the indexes valid and preserves the order of what remains, which is why no second sort is needed when the next box moves up to the front.

Null entries deserve a moment. `_refreshTime` already tolerates a null first element by hiding the countdown, so the removal skips nulls and leaves them in place. They go on being counted and handled as they are now. The subtraction moves into one small helper, so that the removal and the display cannot disagree about how much time is left, and the comment with the 3700 example moves along with it.

The end of life is "zero or less". A box with exactly 0 seconds left is dropped in the tick where it would have shown zero, so the label never receives zero or a negative value for a box that is present. When the last box goes, the count becomes 0 and control falls into the existing branch that hides the countdown. That branch also has to put the icon back, or an item with no boxes would keep a warning tint for a box that no longer exists.

The tint needs a way home in two more cases. If the displayed box has more than an hour left, perhaps because the list moved on or an update brought other boxes, the tick sets the skin colour again. If the window is hidden while tinted, the hide restores it, so the next show does not open with a stale warning. The skin colour is read once at the end of initialisation, before any tint can have been applied. The tint also keeps the skin's alpha, so an icon drawn partly transparent stays that way.

The `icon` lookup is an `as` cast, so it yields null if a skin has no such entry or holds another type there. The lines around it only store the result, and a skin without an icon probably works today. Both the reading of the colour and the tinting therefore step aside when `icon` is null, and such a skin simply gets no warning.

For callers nothing moves in shape. The main store room window keeps a list of these items and builds each one from a single skin argument, and that construction stays valid because the constructor and public fields keep their form. What someone using the window notices is the lower count, the handover to the next box and the tint. One point to check is whether the store view treats an expired box as gone at the same moment, since otherwise its count could briefly differ from this one.

A test should pin down the boundaries with boxes at 3700 and 9000: 3601 seconds left without tint, 3600 with it, 1 second left still counted, 0 dropped with the count at 1 and the second box's time displayed. It should then run the second box to its end and expect a count of 0, no countdown and the skin colour. Two further cases matter: a refresh that still returns an expired box must not count it, and hiding while tinted must restore the colour.

@@ -1,8 +1,10 @@
 /*
  * Shows one kind of store-room box, keyed by the boxBagItemId read from the skin: its name, how
  * many the player holds, and a countdown for the first box after sorting. While shown, it listens
- * for box-update messages to recount and runs a timer task that redraws the countdown; hiding
- * removes both. Clicking the button queues the archery store view with this box id.
+ * for box-update messages to recount and runs a timer task that redraws the countdown, drops boxes
+ * whose time has run out and tints the icon while the first box is close to running out; hiding
+ * removes the listener and the task and puts the icon colour back. Clicking the button queues the
+ * archery store view with this box id.
  */
 using ALPackage;
 using GS2GC.p210_StoreOp;
@@ -28,6 +30,14 @@
 
         private NPMonoTaskTimerAction _m_refreshBoxTimerTask;
 
+        // With this many seconds or fewer left on the first box, the icon is tinted as a warning.
+        private const long WARN_LEFT_SECONDS = 3600;
+
+        private static readonly Color WARN_ICON_COLOR = new Color(1f, 0.45f, 0.45f);
+
+        // Icon colour as set in the skin, put back whenever no warning is due.
+        private Color _m_iconNormalColor = Color.white;
+
         public GUIWndStoreRoomBoxItem(GUIMonoSkin _wnd) : base(_wnd)
         {
             this.initWnd();
@@ -46,6 +56,9 @@
         protected override void _onHideWnd()
         {
             WinMsg.UnregisterMsg(WinMsgType.WMSG_ON_SROREROOM_BOX_UPDATE, _onBoxUpdate);
+
+            // The next show must not open with a warning left over from this one.
+            _setIconWarning(false);
 
             _discardUpdateTask();
         }
@@ -67,6 +80,11 @@
             btnClick = this.wnd.GetSingleProperty("btnClick") as GameObject;
             boxBagItemId = this.wnd.GetSingleIntProperty("boxBagItemId");
 
+            if(icon != null)
+            {
+                _m_iconNormalColor = icon.color;
+            }
+
             MGUtil.combineBtnClick(btnClick, _onClickSelect, false);
         }
 
@@ -115,37 +133,94 @@
 
             NPPlayer.instance.storeRoomBoxComp.getBoxList(boxBagItemId, _m_boxList);
 
-            // After sorting with StoreRoomBox.sortByLeftTime, _refreshTime reads only element 0,
-            // and that box's countdown is the one shown.
+            // After sorting with StoreRoomBox.sortByLeftTime, the countdown shown is that of
+            // element 0. Dropping boxes keeps the order, so the next box moves up into that place.
             _m_boxList.Sort(StoreRoomBox.sortByLeftTime);
 
-            if(_m_boxList.Count == 0)
-            {
-                this.count.setLabelTxt(0);
+            // A box may still be returned after its time has run out; it must not be counted again.
+            _dropExpiredBoxes();
+
+            _refreshCount();
+        }
+
+        private void _refreshCount()
+        {
+            this.count.setLabelTxt(_m_boxList.Count);
+        }
+
+        // Takes boxes whose time has run out off this item's own list, keeping the order of the
+        // rest. Returns true when at least one box was taken off.
+        private bool _dropExpiredBoxes()
+        {
+            if(_m_boxList == null)
+            {
+                return false;
+            }
+
+            int oldCount = _m_boxList.Count;
+
+            // Walking backwards keeps the indexes still to be visited valid while removing.
+            for(int i = oldCount - 1; i >= 0; i--)
+            {
+                if(_m_boxList[i] != null && _getTimeLeft(_m_boxList[i]) <= 0)
+                {
+                    _m_boxList.RemoveAt(i);
+                }
+            }
+
+            return _m_boxList.Count != oldCount;
+        }
+
+        private long _getTimeLeft(StoreRoomBox _box)
+        {
+            // leftLifeTime is compared with realtimeSinceStartup in whole seconds. For example, a
+            // box with leftLifeTime 3700 read 100 seconds after startup has 3600 seconds left.
+            return _box.leftLifeTime - (long)Time.realtimeSinceStartup;
+        }
+
+        private void _setIconWarning(bool _isWarning)
+        {
+            if(icon == null)
+            {
                 return;
             }
 
-            this.count.setLabelTxt(_m_boxList.Count);
+            if(!_isWarning)
+            {
+                icon.color = _m_iconNormalColor;
+                return;
+            }
+
+            // Only the hue changes; the transparency set in the skin is kept.
+            Color warnColor = WARN_ICON_COLOR;
+            warnColor.a = _m_iconNormalColor.a;
+            icon.color = warnColor;
         }
 
         private void _refreshTime()
         {
+            if(_dropExpiredBoxes())
+            {
+                _refreshCount();
+            }
+
             if(_m_boxList == null 
                 || _m_boxList.Count == 0 
                 || _m_boxList[0] == null)
             {
                 // With no boxes, the countdown text is hidden rather than showing zero.
                 time.setGameObjEnable(false);
+                _setIconWarning(false);
                 return;
             }
 
             time.setGameObjEnable(true);
 
-            // leftLifeTime is compared with realtimeSinceStartup in whole seconds. For example, a
-            // box with leftLifeTime 3700 read 100 seconds after startup shows 3600 seconds.
-            long timeLeft = _m_boxList[0].leftLifeTime - (long)Time.realtimeSinceStartup;
+            long timeLeft = _getTimeLeft(_m_boxList[0]);
 
             time.setLabelTxt(TimeUtil.SecondsToTime_hms((float)timeLeft));
+
+            _setIconWarning(timeLeft <= WARN_LEFT_SECONDS);
         }
     }
 }
